The audit report events page takes its view model only once, when it loads. If the page is given another view model afterwards, the filter and the validation errors keep working against the old one, so the user edits criteria that the report no longer uses. When the page is shown again, it should work against the view model it holds by then. A cleared view model should leave the page as it is, and one of the wrong type should fail as it does at load. The page should also keep a single error manager instead of two for the same data.

The page connects itself to its data in BindViewModel, which OnLoad calls. That method casts ViewModel to AuditReportEventsViewModel, hands EventFilterViewModel to _auditFilter and gives the same view model to two error managers. A control normally loads once in its life, so this wiring is in effect a snapshot. ViewModel itself is an ordinary settable property, and nothing in the binding code reacts when it later holds a different object.

Take a page loaded with view model A, then hidden, given view model B and shown again. Under the present lines _auditFilter still holds A.EventFilterViewModel and both error managers still have A as their DataSource, while ViewModel returns B. Whatever the user types goes to A, and validation problems in B never appear. Nothing throws, which makes the mismatch harder to notice than a crash would be.

The second awkwardness sits in the same method. It creates one DxPropertyErrorManager with DataSource set to ViewModel and registers it with ControlBindings, then creates another as parameterErrorManager with DataSource set to viewModel. Both are built on the same page and both point at the same object, since viewModel is just the cast of ViewModel. The second is not registered and lives only in a local. At best it repeats what the first does, and once the data source can change, it would be one that nobody can reach to repoint.

The most direct trigger would be the moment ViewModel is assigned. That property is not declared here, though, and I don't want to assume that it can be overridden or that it announces changes. Hiding it with a property of the same name would be worse, because an assignment through a base reference would bypass it. Showing the page is a moment I can rely on: OnVisibleChanged is a standard Windows Forms override point, and it also fires when a hidden parent becomes visible again, which probably covers how detail pages are switched.

So after calling the base method, the new override checks Visible and then whether ViewModel has been replaced since the last binding. To answer that, the page remembers the bound object in _boundViewModel and compares by reference. Reference identity is the right test, because an unchanged object needs no new wiring however much its properties have moved on, and reassigning on every showing could needlessly reset the filter's editors.

In the example, showing the page with B now finds a non-null ViewModel that is not A, so BindViewModel runs again: _auditFilter gets B.EventFilterViewModel, the error manager gets B, and B is remembered. Hiding and showing once more with B still assigned compares B with B and does nothing. The one limit is that a replacement assigned while the page is already visible waits until the next showing. I accept that and say so in the class summary, so that whoever assigns the property knows what to expect.

The first binding has to stay with OnLoad. A visibility change can arrive before the page has loaded, and _boundViewModel is null at that point, so the check returns false and leaves the work alone. The same rule covers the designer: OnLoad returns early under DesignMode, nothing is ever bound, and so showing the page there never asks for a view model. No separate loaded flag is needed.

Null needs a decision too. If ViewModel is cleared after A was bound, the present lines leave the page on A, and calling BindViewModel with null would fail on viewModel.EventFilterViewModel, because casting null succeeds and the member access does not. I treat null as no replacement, so the page keeps showing A. An object of another type is different: it is a programming mistake, and it reaches the cast and throws InvalidCastException, just as it does when the page loads with one. I remember the view model only as the last step, so a replacement whose binding fails is attempted again at the next showing and is not mistaken for done.

For the error manager I keep the registered one and drop the local one. On the first binding it is created with its DataSource set and then registered, the same order as today. On later bindings only DataSource is assigned. Creating and registering a fresh manager for each replacement would pile up registrations, with the earlier ones still pointing at old view models, which is exactly the staleness I want to remove.

Two things outside this class still have to be checked. DxPropertyErrorManager should drop the errors of the previous object when DataSource is assigned a second time, and AuditEventsFilterView should let go of its previous sub-view-model when it receives another. The filter probably copes with assignment after its own load already, because Windows Forms normally creates child controls before the parent's load runs. Rebuilding the filter control for each replacement would avoid that question, but it would throw away layout and focus for no proven gain.

Disposal needs a small addition. Tearing a control down can raise visibility changes, and a disposed page should not wire itself to anything. Resetting _boundViewModel before the base disposal puts the page back in its unbound state, so the check answers false from then on. This has to sit under its own disposing test, because the existing one also requires components to be non-null.

Existing use keeps working: the report view creates the page together with a new AuditReportEventsViewModel in one expression, so its first load binds that object as before. A test should load a page with A, hide it, assign B, show it, and assert that the filter holds B's sub-view-model and that an error in B surfaces. Further cases should show the page again with the same view model and expect no reassignment, clear it and expect A to remain, and assign a foreign type and expect the cast to throw.

@@ -2,6 +2,7 @@
  * Shows an audit events filter inside a detail page and, once loaded outside the designer, wires
  * it to the page's view model. InitializeComponent builds the layout from resources; OnLoad then
  * passes the filter its sub-view-model and registers an error manager on the page's view model.
+ * When the page is shown again with another view model, OnVisibleChanged moves both over to it.
  */
 using System;
 using System.ComponentModel;
@@ -10,10 +11,18 @@
 
 namespace Garvanex.Shell.Views.DetailViews.Report.AuditReport
 {
+    /// <summary>
+    /// Detail page with the audit events filter of a report. The view model may be replaced after
+    /// loading; the page takes up the replacement the next time it is shown.
+    /// </summary>
     public class AuditReportEventsView : DetailPageView
     {
         private IContainer components;
         private AuditEventsFilterView _auditFilter;
+        private DxPropertyErrorManager _errorManager;
+
+        // The view model the page is wired to; null before the first binding and after disposal.
+        private AuditReportEventsViewModel _boundViewModel;
 
         #region constructor
 
@@ -27,7 +36,7 @@
         protected override void OnLoad(EventArgs e)
         {
             // In the designer, return before the base load and binding, so no view model is needed
-            // there.
+            // there. OnVisibleChanged only rebinds a page that was bound here, so it stays idle too.
             if (DesignMode)
             {
                 return;
@@ -38,20 +47,54 @@
             BindViewModel();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && HasReplacedViewModel())
+            {
+                BindViewModel();
+            }
+        }
+
+        private bool HasReplacedViewModel()
+        {
+            // The first binding is left to OnLoad.
+            if (_boundViewModel == null)
+            {
+                return false;
+            }
+
+            // A cleared ViewModel is no replacement: the page keeps what it shows.
+            return ViewModel != null && !ReferenceEquals(ViewModel, _boundViewModel);
+        }
+
         private void BindViewModel()
         {
             // The cast throws unless ViewModel is an AuditReportEventsViewModel, so one must be
-            // assigned before loading.
+            // assigned before loading, and any replacement must be one as well.
             var viewModel = (AuditReportEventsViewModel)this.ViewModel;
             _auditFilter.ViewModel = viewModel.EventFilterViewModel;
+            BindErrorManager(viewModel);
 
-            ControlBindings.Register(new DxPropertyErrorManager(this)
+            // Set last, so a replacement whose binding throws is tried again at the next showing.
+            _boundViewModel = viewModel;
+        }
+
+        private void BindErrorManager(AuditReportEventsViewModel viewModel)
+        {
+            if (_errorManager != null)
             {
-                DataSource = ViewModel
-            });
+                // Already registered, so it only has to follow the new view model.
+                _errorManager.DataSource = viewModel;
+                return;
+            }
 
-            var parameterErrorManager = new DxPropertyErrorManager(this);
-            parameterErrorManager.DataSource = viewModel;
+            _errorManager = new DxPropertyErrorManager(this)
+            {
+                DataSource = viewModel
+            };
+            ControlBindings.Register(_errorManager);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +102,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing)
+            {
+                // Back to unbound, so a visibility change during disposal does not rebind the page.
+                _boundViewModel = null;
             }
 
             base.Dispose(disposing);
